Saving a gear snapshot is not all-or-nothing. When the references cannot be stored, the snapshot row created just before stays in the database as an empty snapshot. The caller's reference objects also keep pointing at it. A failed save should leave nothing behind: no snapshot row, no stray references, and the passed-in references as they were. The same failure message should still be reported.

SaveUserGearSnapshot works in two steps. First it inserts a fresh UserGearSnapshot through _gearSnapshotRepository and reads back its Id. Then it stamps that Id onto every element of newGear and calls Insert(newGear). If that second insert fails, the method returns the failure message and stops. The comment above it even says so: the earlier snapshot is not removed. So every failed reference insert leaves an orphan UserGearSnapshot row. Waypoint data probably refers to snapshots only by the returned Id, so nothing will ever refer to or clean up that row. The caller's array is also left mutated, with each UserGearSnapshotId set to a snapshot that should not exist.

One option is to run the whole save as a single SQLite transaction. That would mean bypassing _gearSnapshotRepository.Insert and the base Insert, which probably do more than a raw connection insert, and it would restructure the method. A compensating cleanup is the smaller fix and keeps the existing insert paths untouched. On failure I first undo the Id stamping on the caller's objects. Then I delete any UserGearReference rows carrying the new snapshot Id, in case the base Insert stored some references before failing; whether it wraps them in a transaction still has to be checked. Last, I delete the UserGearSnapshot row itself. Both deletes go through Query with the SQLite-net connection, using TableQuery.Delete with a predicate and Delete<T> by primary key. The snapshot Id is copied into a local first so the predicate compares against a plain value.

To restore the caller's objects I capture their previous UserGearSnapshotId values before the stamping loop, using Select and ToArray. That needs System.Linq, so I add the import. TableQuery has its own Where and ToArray instance methods, and those take precedence, so the existing queries keep resolving the same way. The results of the cleanup calls are ignored on purpose. The caller has to learn why the save failed, so the returned message stays result.FailureMessage exactly as today. A cleanup failure would only leave the same orphan that exists now. The success path is unchanged: it still returns userGearSnapshot.Id, and the references keep the new Id. The stale sentence in the comment is replaced with one describing the cleanup.

Example: two references with UserGearSnapshotId null, where inserting the second one fails. Say the snapshot gets Id 7. Today the call returns a failure, the snapshot row 7 stays in the table, and both objects now carry 7. With the fix, the call returns the same failure message, snapshot row 7 and any reference rows with snapshot id 7 are deleted, and both objects carry null again.

A test should force the reference insert to fail, for example with a duplicate reference primary key. It should then assert three things: the failure message is unchanged, no new UserGearSnapshot row exists, and GetUserGearSnapshot for the would-be Id returns an empty array. It should also check that the input objects' UserGearSnapshotId values are back to their originals.

@@ -4,6 +4,7 @@
  * inserts them. Reads return either the references of one snapshot or all of them.
  */
 using System;
+using System.Linq;
 using PelraRio.LocalStorage.Models.UserGear;
 using MvvmCross;
 using SQLite;
@@ -51,17 +52,32 @@
             if (gearInsertedResult.Failure)
                 return ServiceResult<int>.IsFailure(gearInsertedResult.FailureMessage);
 
+            var snapshotId = userGearSnapshot.Id;
+            var previousSnapshotIds = newGear.Select(gear => gear.UserGearSnapshotId).ToArray();
+
             foreach (var gear in newGear)
             {
-                gear.UserGearSnapshotId = userGearSnapshot.Id;
+                gear.UserGearSnapshotId = snapshotId;
             }
             
-            // If this insert fails, only the failure message is returned; this method does not
-            // remove the snapshot inserted earlier.
+            // If this insert fails, the references get their previous snapshot ids back, any
+            // references already stored under the new snapshot are deleted and the snapshot
+            // inserted earlier is removed, so a failed save leaves nothing behind.
             var result = Insert(newGear);
 
             if (result.Failure)
+            {
+                for (var i = 0; i < newGear.Length; i++)
+                {
+                    newGear[i].UserGearSnapshotId = previousSnapshotIds[i];
+                }
+
+                Query(db => db.Table<UserGearReference>()
+                    .Delete(ugr => ugr.UserGearSnapshotId == snapshotId));
+                Query(db => db.Delete<UserGearSnapshot>(snapshotId));
+
                 return ServiceResult<int>.IsFailure(result.FailureMessage);
+            }
 
             // On success the caller receives the new snapshot's Id.
             return ServiceResult<int>.IsSuccess(userGearSnapshot.Id);
